While a sheet is open, changes to the project disturb the filters the user has set. When a layer is added or removed, every named layer filter that was switched on is switched off. A deleted stamp definition keeps its filter, and a new one puts the stamp group after the layers and ignores definition order. Freshly drawn markups also lose their exemption from filtering, although nobody touched a filter.

Filters for layers and definitions that still exist should stay as the user left them. Filters for deleted definitions should go, the stamp group should keep its place and order, and fresh markups should stay visible until a filter is actually switched.

The filters here have two sources that can change while a sheet is open: the project's layer names and its punch definitions. Both are handled at runtime today, but in different ways, and the layer side does not treat the named layers the user has already chosen as something to preserve. I want one rule for both: the project decides which filters exist, and the user decides which of them are on.

The layer side loses state most plainly. Each time the project's Layers value changes, the binding runs a Select that constructs a new SheetViewerFilterModel for every name and assigns the resulting list to Layers.Filters. The IsActive flag lives on the model, so a new model knows nothing of the old one's flag. The no-layer filter is the exception: it is created once outside the lambda and merged into every list, so it already survives a rebind. That tells me reusing an instance is the natural way to carry the state over.

Take layers A and B with B switched on, and someone adds C. Under the present lines the new list holds fresh models for A, B and C plus the old no-layer model, and B is off. Markups that were hidden because they are not on B come back. Under the new lines the lookup finds the existing models for A and B, creates only C, and B is the same object with the same flag. If B is removed instead, its model is simply not carried over, and a layer that later returns under the same name starts with a fresh model.

The punch definition handler has the opposite fault. It keeps the old models, since it copies the group's filter list and appends one, but it acts only when args.Added is set. A definition that disappears leaves its filter behind, still in the group and still in the flat list. If that filter is on, it goes on narrowing the sheet by a stamp category the project no longer has.

Ordering suffers there as well. The constructor sorts by Position and puts the stamp group first, while the handler appends the new model at the end and then adds the rebuilt group at the end of Filters, behind the layers. With definitions at positions 1 and 3 and a new one at position 2, the present result is 1, 3, 2 in a group that has moved to last place. Reading all definitions again and sorting them gives 1, 2, 3, and assigning the new group at the old index keeps it where it was.

I considered handling removal through the event arguments, but the handler only relies on Added today, and building on another member would be a guess. Reading project.PunchDefinitions again is what the constructor already does, and it covers additions, removals and position changes with one path. The remaining doubt is timing: the event comes from PunchDefinitionsWithoutGeneral, and I have to check that PunchDefinitions is already up to date when it fires. For additions I guard against a lag by taking the definition from the event if the project does not list it yet. For a removal, a lag would leave the old filter until the next event.

Both sides need the same lookup, so I write it once: given the known models by key, the current keys and a way to create a model, return a dictionary that holds only the current keys. Layers are keyed by name. Stamp definitions are keyed by the PunchDefinition object, because the model's predicate reads Abbreviation from that object, and a definition replaced by another object should get a model that reads the right one. I could have copied IsActive from old models to new ones, but that relies on being able to set the flag from here, and anything bound to the old model would be left holding a dead object.

The handler still creates a new stamp group around the models, as it does now, instead of assigning a list to the existing one. The group constructor probably derives its own IsActive from the filters it receives, and the present handler already depends on that by passing in existing models. For the layer group I assign through the same binding as before. Its group model has to work out its active state again when it receives a list that contains an active filter; the retained no-layer filter already needs that today, but it is worth confirming before relying on it for every layer.

The flat list is built in three different ways at present: from scratch in the constructor, by removing entries with the Layer value and appending for layers, and by piecemeal removal and adding in the handler. Once models can disappear from the stamp group as well, a third set of bookkeeping is one too many. I derive DenormalizedFilters from Filters in a single method, in the order the constructor uses, and call it from all three places. A dropped model then cannot linger, since it is no longer in any group.

The last piece is the exemption for fresh markups. CreatedAfterFilterApplied is emptied on every emission of ActiveFiltersChanged, and because WhenAnyValue emits the current value on subscribe, replacing DenormalizedFilters counts as a change even when no flag moved. Someone who draws a markup that the active filters reject and then adds a layer sees that markup vanish. Keeping the models alone does not cure this, because the list is still replaced.

I leave ActiveFiltersChanged as it is. It is public, others probably listen to it, and ApplyFilters does need to rerun when the list is replaced. The clearing gets its own subscription that skips each entry's first value, so only a real flip of IsActive empties the set. It has to be subscribed before the one that runs ApplyFilters, as now, so that on a toggle the set is already empty when visibility is worked out. Skipping inside ActiveFiltersChanged itself would be shorter, but then a dropped stamp filter would not lead to refiltering.

There is one boundary case in that. If the only active layer filter belongs to a removed layer, the layer group itself probably turns inactive, which is a real flip and ends the exemption. I find that acceptable, since the set of active filters has genuinely changed. A stamp event that leaves the models and their order untouched returns before anything is replaced, so it causes no refiltering, and an addition for a definition that already has a filter no longer produces a second one.

Nothing changes for code that constructs this view model: it passes a project and events, and the constructor signature stays. Code that holds on to the stamp group object across a definition change has to read Filters again, which is already true because the group is replaced today.

Tests should pin the outcomes, not the mechanism. With B active, adding a layer must leave the same B model in Layers.Filters with IsActive still true, and markups outside B still hidden. Removing a definition must take its model out of both the stamp group and DenormalizedFilters. Adding one with a middle position must place it between its neighbours, with the stamp group still first. Finally, a visual in CreatedAfterFilterApplied that an active filter rejects must stay visible after a layer is added and become hidden once another filter is toggled.

@@ -5,8 +5,9 @@
  * project's layers, and flattens groups and their filters into DenormalizedFilters. Any change to
  * an IsActive flag in that list, or a new AnnotationVisuals set, reruns ApplyFilters, which sets
  * IsVisible on each annotation visual. Visuals in CreatedAfterFilterApplied stay visible until the
- * next filter change. Newly added stamp definitions get a filter at runtime through the punch
- * definition event.
+ * next time an IsActive flag changes. Stamp definition and layer filters follow the project at
+ * runtime: a definition or layer that remains keeps its filter model, and so its active state,
+ * while the filter of one that is gone is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         /// </summary>
         private DordeTorEvents events;
 
+        /// <summary>
+        /// Kept so the stamp definition handler can read the current punch definitions.
+        /// </summary>
+        private readonly Project project;
+
+        /// <summary>
+        /// Accepts annotations without a layer; part of every layer filter list.
+        /// </summary>
+        private readonly SheetViewerFilterModel noLayerFilter;
+
+        /// <summary>
+        /// The models in use per punch definition and per layer name, so an update can find them
+        /// again instead of creating inactive ones.
+        /// </summary>
+        private Dictionary<PunchDefinition, SheetViewerFilterModel> stampFilterModels = new();
+        private Dictionary<string, SheetViewerFilterModel> layerFilterModels = new();
+
         public SheetViewerFilters(Project project, DordeTorEvents events)
         {
             // Both sets start empty rather than null, so ApplyFilters can enumerate and query them
@@ -133,9 +151,10 @@
             AnnotationColorBlack = ColorFilter(SheetViewerFilterValue.Black, ColorConstants.Black);
 
             this.events = events;
-
-            // New punch definitions are picked up through this event; the handler is detached when
-            // the view model's disposables are disposed.
+            this.project = project;
+
+            // Added and removed punch definitions are picked up through this event; the handler is
+            // detached when the view model's disposables are disposed.
             project.PunchDefinitionsWithoutGeneral.ChildObjectListCollectionChanged += StampDefinitions_ChildObjectListCollectionChanged;
 
             disposables.Add(() =>
@@ -144,12 +163,8 @@
                     StampDefinitions_ChildObjectListCollectionChanged;
             });
 
-            // One filter per punch definition, in Position order; each accepts a Stamp whose punch
-            // Category equals the definition's Abbreviation and carries the definition itself as
-            // its payload.
-            var punchDefinitionModels = project.PunchDefinitions.OrderBy(x => x.Position)
-                .Select(x => new SheetViewerFilterModel<PunchDefinition>(x.Name, SheetViewerFilterValue.Stamp,
-                    y => (y as Stamp)?.Punch?.Category == x.Abbreviation, x)).ToList();
+            // One filter per punch definition, in Position order.
+            var punchDefinitionModels = UpdateStampFilters(project.PunchDefinitions);
 
             // Groups are added in display order. Watched-by-me and assigned-to-me each sit in a
             // group of their own, so ApplyFilters checks each of them as a separate entry in its
@@ -157,7 +172,7 @@
             // capturing it once.
             Filters = new List<SheetViewerFilterGroupModel>
             {
-                new SheetViewerFilterGroupModel(Resources.Stamp, SheetViewerFilterGroupType.StampDefinition, events, punchDefinitionModels.ToArray()),
+                new SheetViewerFilterGroupModel(Resources.Stamp, SheetViewerFilterGroupType.StampDefinition, events, punchDefinitionModels),
                 new(Resources.HideEverything, SheetViewerFilterGroupType.HideEverything, events, new[] {HideEverything}),
                 new(Resources.PublishedStatus, SheetViewerFilterGroupType.ShareStatus, events, new[] {Published, Unpublished}),
                 new(Resources.Tasks, SheetViewerFilterGroupType.TaskStatus, events,
@@ -220,34 +235,21 @@
 
             // Accepts annotations that are on no layer at all. It is merged into every layer
             // filter list so it is never lost on a rebind.
-            var noLayerFilter = new[]{new SheetViewerFilterModel(Resources.FilterNoLayer, SheetViewerFilterValue.Layer, z => z.Layers.IsEmpty)};
-            // For each layer name, a filter accepting annotations whose Layers contain that name;
-            // together with the no-layer filter, the list is sorted by Name and bound to
-            // Layers.Filters. Example: layers "B" and "A" plus a no-layer filter named "N" give A,
-            // B, N.
-            project.WhenAnyValue(x => x.Layers).Select( x =>
-                x.Select(y => new SheetViewerFilterModel(y, SheetViewerFilterValue.Layer, z => z.Layers.Contains(y))).Union(noLayerFilter).OrderBy(filterModel => filterModel.Name).ToImmutableList())
+            noLayerFilter = new SheetViewerFilterModel(Resources.FilterNoLayer, SheetViewerFilterValue.Layer, z => z.Layers.IsEmpty);
+            // Layers that remain keep their filter models, so an active layer filter stays active
+            // when another layer is added or removed.
+            project.WhenAnyValue(x => x.Layers).Select(x => UpdateLayerFilters(x))
                 .BindTo(Layers, x => x.Filters)
                 .AddTo(disposables);
-            // Keeps DenormalizedFilters in step with layer changes: every entry whose Value is
-            // Layer is dropped and the current layer filters are appended, which also resubscribes
-            // ActiveFiltersChanged to them.
-            this.WhenChanged(x => x.Layers.Filters).Subscribe(layerFilters =>
-                DenormalizedFilters = DenormalizedFilters.RemoveAll(x => x.Value==SheetViewerFilterValue.Layer)
-                    .AddRange(layerFilters)).AddTo(disposables);
+            // Keeps DenormalizedFilters in step with layer changes, which also resubscribes
+            // ActiveFiltersChanged to the current layer filters.
+            this.WhenChanged(x => x.Layers.Filters).Subscribe(_ => DenormalizedFilters = FlattenFilters())
+                .AddTo(disposables);
             // The layer group is appended last, after the fixed groups, so it is included in the
             // flattening below.
             Filters.Add(Layers);
 
-            var newDenormalizedFilters = ImmutableList<SheetViewerFilterModel>.Empty;
-
-            // Groups are themselves filter models, so the flat list holds each group followed,
-            // further on, by all of the groups' individual filters; both levels are watched for
-            // IsActive changes.
-            newDenormalizedFilters = newDenormalizedFilters.AddRange(Filters);
-            newDenormalizedFilters = newDenormalizedFilters.AddRange(Filters.SelectMany(x => x.Filters));
-
-            DenormalizedFilters = newDenormalizedFilters;
+            DenormalizedFilters = FlattenFilters();
 
             // Every time DenormalizedFilters is replaced, Switch drops the IsActive subscriptions
             // on the old list and subscribes to every entry of the new one. WhenAnyValue also
@@ -258,9 +260,15 @@
                     .Where(_ => AnnotationVisuals != null).ToUnit())
                 .Switch();
 
-            // Any filter change clears the set of visuals exempted from filtering, so annotations
-            // created since the last change become subject to the filters again.
-            ActiveFiltersChanged.Subscribe(_ => CreatedAfterFilterApplied = ImmutableHashSet<ISheetVisual>.Empty).AddTo(disposables);
+            // A changed IsActive flag clears the set of visuals exempted from filtering. Skip drops
+            // the value each entry emits on subscribe, so replacing the list alone clears nothing.
+            // Subscribed before ApplyFilters below, so the set is empty by the time that runs.
+            this.WhenAnyValue(x => x.DenormalizedFilters)
+                .Select(filters => filters.Select(x => x.WhenAnyValue(y => y.IsActive).Skip(1)).Merge())
+                .Switch()
+                .Where(_ => AnnotationVisuals != null)
+                .Subscribe(_ => CreatedAfterFilterApplied = ImmutableHashSet<ISheetVisual>.Empty)
+                .AddTo(disposables);
             // Filtering reruns on either a filter toggle or a new non-null set of visuals.
             Observable.Merge(ActiveFiltersChanged.ToUnit(), this.WhenAnyValueNotNull(x => x.AnnotationVisuals).ToUnit())
                 .Subscribe(_ => ApplyFilters())
@@ -279,8 +287,8 @@
         [Reactive] public ImmutableHashSet<ISheetVisual> AnnotationVisuals { get; set; }
 
         /// <summary>
-        /// Visuals that stay visible whatever the active filters say, until the next filter change
-        /// clears this set.
+        /// Visuals that stay visible whatever the active filters say, until the IsActive flag of an
+        /// entry in DenormalizedFilters changes and clears this set.
         /// </summary>
         [Reactive] public ImmutableHashSet<ISheetVisual> CreatedAfterFilterApplied { get; set; }
 
@@ -326,41 +334,82 @@
         private void StampDefinitions_ChildObjectListCollectionChanged(object sender,
             ChildObjectListChangedEventArgs<PunchDefinition> args)
         {
-            // Only additions are handled; any other change to the definition list leaves the
-            // filters as they are.
-            if (args.Added is {})
-            {
-                // Built the same way as the constructor's stamp definition filters, matching on
-                // the added definition's Abbreviation.
-                var definitionModel = new SheetViewerFilterModel<PunchDefinition>(args.Added.Name, SheetViewerFilterValue.Stamp,
-                    x => (x as Stamp)?.Punch?.Category == args.Added.Abbreviation, args.Added);
-                // The stamp group is found by its type, and its filters are copied into a new list
-                // that has the new model appended.
-                var stampFilterGroupModel = Filters.Find(x => x.Type == SheetViewerFilterGroupType.StampDefinition);
-                var updatedStampFilterModels = stampFilterGroupModel.Filters.ToList();
-                updatedStampFilterModels.Add(definitionModel);
-
-                // The old group is removed from both Filters and the flat list and replaced by a
-                // new group that holds the extended filter array.
-                Filters.Remove(stampFilterGroupModel);
-
-                //Update Denormalized Filters
-                var denormFilters = DenormalizedFilters.Remove(stampFilterGroupModel); // remove old filter, so it will be updated
-                var updatedStampFilterGroupModel = new SheetViewerFilterGroupModel(Resources.Stamp, SheetViewerFilterGroupType.StampDefinition, events, updatedStampFilterModels.ToArray());
-
-                // The rebuilt group is appended at the end of Filters, so from then on it comes
-                // after the layer group.
-                Filters.Add(updatedStampFilterGroupModel);
-
-                denormFilters = denormFilters.Add(updatedStampFilterGroupModel);
-                // The earlier definition models are already in the flat list; only the new one is
-                // appended beside the new group.
-                denormFilters = denormFilters.Add(definitionModel);
-
-                // Assigning the new list makes ActiveFiltersChanged resubscribe to every entry,
-                // the new group and model included.
-                DenormalizedFilters = denormFilters;
+            // The definitions are read from the project, so additions and removals take the same
+            // path. An added definition the project does not list yet is taken from the event.
+            var definitions = project.PunchDefinitions.ToList();
+            if (args.Added is {} && !definitions.Contains(args.Added))
+            {
+                definitions.Add(args.Added);
             }
+
+            var groupIndex = Filters.FindIndex(x => x.Type == SheetViewerFilterGroupType.StampDefinition);
+            var updatedStampFilterModels = UpdateStampFilters(definitions);
+
+            // The same models in the same order leave nothing to replace.
+            if (updatedStampFilterModels.SequenceEqual(Filters[groupIndex].Filters))
+            {
+                return;
+            }
+
+            // The rebuilt group takes the place of the old one, so the display order is kept.
+            Filters[groupIndex] = new SheetViewerFilterGroupModel(Resources.Stamp, SheetViewerFilterGroupType.StampDefinition, events, updatedStampFilterModels);
+
+            // Assigning the new list makes ActiveFiltersChanged resubscribe to every entry, the
+            // new group and models included.
+            DenormalizedFilters = FlattenFilters();
+        }
+
+        /// <summary>
+        /// Returns one filter per definition, in Position order. Each accepts a Stamp whose punch
+        /// Category equals the definition's Abbreviation and carries the definition as its payload.
+        /// </summary>
+        private SheetViewerFilterModel[] UpdateStampFilters(IEnumerable<PunchDefinition> definitions)
+        {
+            stampFilterModels = ReuseFilterModels(stampFilterModels, definitions, definition =>
+                new SheetViewerFilterModel<PunchDefinition>(definition.Name, SheetViewerFilterValue.Stamp,
+                    x => (x as Stamp)?.Punch?.Category == definition.Abbreviation, definition));
+
+            return definitions.OrderBy(x => x.Position).Select(x => stampFilterModels[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one filter per layer name plus the no-layer filter, sorted by Name. Example:
+        /// layers "B" and "A" plus a no-layer filter named "N" give A, B, N.
+        /// </summary>
+        private ImmutableList<SheetViewerFilterModel> UpdateLayerFilters(IEnumerable<string> layerNames)
+        {
+            layerFilterModels = ReuseFilterModels(layerFilterModels, layerNames, layerName =>
+                new SheetViewerFilterModel(layerName, SheetViewerFilterValue.Layer, x => x.Layers.Contains(layerName)));
+
+            return layerFilterModels.Values.Append(noLayerFilter).OrderBy(x => x.Name).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Maps every key to its current model, or to a new one if it has none. Models of keys that
+        /// are no longer present are left out.
+        /// </summary>
+        private static Dictionary<TKey, SheetViewerFilterModel> ReuseFilterModels<TKey>(
+            Dictionary<TKey, SheetViewerFilterModel> currentModels, IEnumerable<TKey> keys,
+            Func<TKey, SheetViewerFilterModel> createModel)
+        {
+            var models = new Dictionary<TKey, SheetViewerFilterModel>();
+            foreach (var key in keys)
+            {
+                models[key] = currentModels.TryGetValue(key, out var model) ? model : createModel(key);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Groups are themselves filter models, so the flat list holds all groups followed by all
+        /// of their individual filters; both levels are watched for IsActive changes.
+        /// </summary>
+        private ImmutableList<SheetViewerFilterModel> FlattenFilters()
+        {
+            return ImmutableList<SheetViewerFilterModel>.Empty
+                .AddRange(Filters)
+                .AddRange(Filters.SelectMany(x => x.Filters));
         }
 
         /// <summary>
@@ -381,8 +430,8 @@
         public SheetViewerFilterModel TaskStatusClosed { get; }
 
         /// <summary>
-        /// Its filters are rebuilt from the project's layer names plus the no-layer filter on every
-        /// layer change.
+        /// Its filter list follows the project's layer names plus the no-layer filter; layers that
+        /// remain after a change keep their filter models.
         /// </summary>
         public SheetViewerFilterGroupModel Layers { get; }
 
